Recording an order writes one event per order line, and each line is saved on its own as the loop reaches it. If anything fails partway, the lines already handled stay stored and the rest are missing, so an incomplete order waits to be uploaded as if it were whole, and recording it again duplicates the first lines.

An order's events should be stored all together or not at all, with a failure still reaching the caller. The content of each event, the service fee on the first line only, single events, and the silence when no kiosk code is set should stay as they are.

AddOrderEvent walks over order.Lines, fills a Props object for the line it is on, and hands it to AddEvent before it moves to the next line. AddEvent opens its own UnitOfWork, creates one InTouchEvent from the serialized props and calls CommitChanges. An order with three lines therefore means three units of work and three commits, with the reading of the next line happening between them.

That is the cause of the problem. Nothing ties the rows of one order together, so whatever goes wrong after the first commit leaves the earlier rows behind. The failure can come from the database on a later commit, or from the loop itself, since each pass reads the product, the paper type and the order line summary of a line that has not been looked at before.

The leftover rows matter because of what happens to them next. The upload job fetches its work through GetEventsToUpload, which by its description returns every unsent row, and a row from a broken order looks no different from any other. The receiving side probably has no way to tell that an order is short. The service fee makes it worse: it is counted on the first line only, so a partial order carries the whole fee with only some of the goods. If the caller tries the order again, the first lines are stored a second time, fee included.

Take an order with a service fee of 2 and two lines priced 10 and 5, and suppose that reading the summary of the second line throws. Under the present code the first pass has already committed a row with a total of 12, and then the exception leaves the method. One row is stored, for 12, where the order should give 12 and 5. With the new code the first pass only puts its props in a list, the second pass throws, and storage is never reached, so no row exists. The exception leaves the method in both cases.

When the same order goes through cleanly, the outcome does not move. Today it gives two rows, with totals of 12 and 5. Afterwards it gives two rows with the same totals, because the line that sets serviceFee to 0 stays at the end of each pass. The difference is only that both rows go out in one commit.

The approach I choose is to separate collecting from storing. The loop builds one Props per line and appends it to a list, and after the loop the whole list goes to a private StoreEvents method, which opens one UnitOfWork, creates all rows in it and commits once. AddEvent becomes the same operation with a list of one. The rule about the kiosk code, the stamping and the commit then live in a single place for both paths.

A smaller variation would be to open the UnitOfWork in AddOrderEvent and pass it down to a version of AddEvent that does not commit. That also gives a single commit, but it keeps a unit of work open while the order's lines are still being read, and it spreads the responsibility for committing over two methods. Another option is to catch the failure and delete the rows already written, but that cleanup can fail for the same reason as the write. Collecting first avoids both, and the number of lines in a kiosk order is surely small enough for a list.

Collecting has one trap. The present loop reuses one Props object and overwrites its keys on each pass, which is safe only because AddEvent serializes it before the next pass begins. If I kept the shared object and merely added it to a list, the list would hold the same reference twice, and the example order would be stored as 5 and 5. So the object has to be created inside the loop, and the comment that explains the reuse has to go, since it would no longer be true.

Stamping stays at the moment of storing. KioskCode, MacAddress, EventType and EventDate are set on each Props right before it is turned into text, in the same sequence and with the same values as now, and after the line's own keys. I leave EventDate as a separate DateTime.Now per row and do not share one value, because nobody needs that for the rows to be saved together, and the stored text is something the receiving side may rest on.

The kiosk code is now read once per order, where the present code reads it once for every line. When it is null or empty, nothing is stored and the props are left untouched, exactly as AddEvent does today. The small gain is that a setting changed halfway through an order can no longer give its rows different codes or drop some of them. I do not move this check ahead of the loop, because then an order that throws while its lines are read would pass silently on a kiosk without a code, which is a different behaviour from the present one.

An order with no lines needs a word. Today the loop body never runs, so no settings are read and no unit of work is opened. With a list, the storing call happens regardless of the count, so StoreEvents returns at once when it receives nothing. That keeps the empty order as cheap and as quiet as it is now.

For anyone calling AddEvent directly the contract holds. The signature is the same, the four keys are still written into the Props that was passed in, and the row is committed before the method returns. AddStartKioskSoftware runs as a job in the application and goes through AddEvent, so it needs no change. The comment at the top of the file does, because it says that AddOrderEvent passes its props to AddEvent and that each row gets a unit of work of its own.

One point I still have to check is CreatedOn, which orders the rows for upload. It presumably comes from the base class, and if it is set when an object is saved, the rows of an order may now lie closer together in time than before, or even share a value. The rows are created in line order, so nothing gets worse if the value is set at construction. I do not add a second sort key on a guess about the base class.

Tests should pin down the failure first: an order whose second line throws leaves no rows, and the exception reaches the caller. Next comes the clean order with a fee of 2 and prices of 10 and 5, which must give two rows with 12 and 5 and different Details, since that is what breaks if one Props is ever shared again. An empty order and a missing kiosk code must each store nothing, and a direct AddEvent call must store exactly one row with the four stamped keys visible in the caller's Props.

@@ -1,8 +1,10 @@
 /*
  * Records kiosk activity as stored rows whose Details column holds a serialized property bag, then
- * lets a caller fetch unsent rows and later purge them. AddOrderEvent and AddStartKioskSoftware
- * fill a Props object and pass it to AddEvent, which stamps kiosk, type and time fields and
- * commits the row in its own unit of work. GetEventsToUpload returns unsent rows oldest first in
+ * lets a caller fetch unsent rows and later purge them. AddEvent stores one Props object as one
+ * row, and AddStartKioskSoftware goes through it. AddOrderEvent fills one Props object per order
+ * line and stores them all together. Both paths stamp kiosk, type and time fields on every event
+ * and commit once in a unit of work of their own, so the rows of an order are saved together or
+ * not at all. GetEventsToUpload returns unsent rows oldest first in
  * the caller's session, while Purge deletes uploaded or old rows separately. No event is stored
  * while the kiosk code setting is null or empty.
  */
@@ -53,39 +55,24 @@
 
         #region Public Static Operations
 
+        /// <summary>
+        /// Stores a single event and commits it before returning. The kiosk, type and time fields
+        /// are written into the caller's props.
+        /// </summary>
         public static void AddEvent(InTouchEventType type, Props props)
         {
-            var inTouchKioskCode = GetInTouchKioskCode();
-
-            // Returns before any database work, leaving the caller's props untouched.
-            if (String.IsNullOrEmpty(inTouchKioskCode)) 
-                return;
-
-            // These keys are written into the caller's Props, replacing any entries with the same
-            // names.
-            props.SetProperty("KioskCode", inTouchKioskCode);
-            props.SetProperty("MacAddress", "00:33:66:44");
-            props.SetProperty("EventType", (Int32) type);
-            props.SetProperty("EventDate", DateTime.Now);
-
-            using (var uow = new UnitOfWork())
-            {
-                // The constructor attaches the new object to uow, so CommitChanges saves it even
-                // though the variable is never read again.
-                var inTouchEvent = new InTouchEvent(uow) { Details = props.ToString() };
-                uow.CommitChanges();
-            }
+            StoreEvents(type, new List<Props> { props });
         }
 
 
         public static void AddOrderEvent(Order order)
         {
-            var props = new Props();
+            var orderEventProps = new List<Props>();
             var serviceFee = order.GetServiceFee();
 
-            // One props object is reused; every key is overwritten for each line before AddEvent
-            // serializes it, so each event carries only its own line. An order with no lines adds
-            // no events.
+            // The loop only collects; nothing is stored until every line has been read, so a line
+            // that throws leaves no part of the order behind. An order with no lines adds no
+            // events.
             foreach (var line in order.Lines)  
             {
                 var lineNameComponents = String.Empty;  
@@ -96,6 +83,8 @@
                         lineNameComponents = lineNameComponents + " " + line.PaperType;
                 }
 
+                // Each line needs its own object, because the props are serialized after the loop.
+                var props = new Props();
                 props.SetProperty("ProductKey", lineNameComponents);
                 props.SetProperty("OrderDuration", Convert.ToInt32(order.OperationDuration.TotalSeconds));
                 props.SetProperty("ProductQuantity", line.GetOrderLineSummary("it").Sum(x => x.Quantity));
@@ -112,11 +101,13 @@
                 props.SetProperty("LastPageVisit", String.Empty);
                 props.SetProperty("PrintImagesOnTotal", String.Empty);
 
-                AddEvent(InTouchEventType.Order, props);
+                orderEventProps.Add(props);
                 // The service fee counts toward the first line's TotalPrice only; with a fee of 2
                 // and line prices 10 and 5, the events show 12 and 5.
                 serviceFee = 0;
             }
+
+            StoreEvents(InTouchEventType.Order, orderEventProps);
 
         }
 
@@ -160,6 +151,53 @@
 
         #region Private Static Operations
 
+        /// <summary>
+        /// Stores one row per entry, in the given order, within a single unit of work.
+        /// CommitChanges is called once, after every row has been created, so a failure on any
+        /// entry leaves none of them stored.
+        /// </summary>
+        private static void StoreEvents(InTouchEventType type, ICollection<Props> eventProps)
+        {
+            // Nothing to store, as for an order with no lines: skip the settings and the database.
+            if (eventProps.Count == 0)
+                return;
+
+            // Read once, so that all rows stored together carry the same kiosk code.
+            var inTouchKioskCode = GetInTouchKioskCode();
+
+            // Returns before any database work, leaving the given props untouched.
+            if (String.IsNullOrEmpty(inTouchKioskCode))
+                return;
+
+            using (var uow = new UnitOfWork())
+            {
+                foreach (var props in eventProps)
+                {
+                    StampProps(props, type, inTouchKioskCode);
+
+                    // The constructor attaches the new object to uow, so CommitChanges saves it
+                    // even though the variable is never read again.
+                    var inTouchEvent = new InTouchEvent(uow) { Details = props.ToString() };
+                }
+
+                uow.CommitChanges();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the fields common to all events into props, replacing any entries with the same
+        /// names.
+        /// </summary>
+        private static void StampProps(Props props, InTouchEventType type, String inTouchKioskCode)
+        {
+            props.SetProperty("KioskCode", inTouchKioskCode);
+            props.SetProperty("MacAddress", "00:33:66:44");
+            props.SetProperty("EventType", (Int32) type);
+            props.SetProperty("EventDate", DateTime.Now);
+        }
+
+
         private static String GetInTouchKioskCode()
         {
             return Settings.GetSettings().InTouchKioskCode;
